When a span update fails part way, the session's published spans and its track error states stop matching what was asked for. A single datum or primary update that is cancelled, or fails for any unrelated reason, is recorded as if that outing's track were missing. In the combined update, a missing track on one side means a requested clear of the other side is silently dropped, though the error states already treat that side as empty. Only a missing track should be recorded as one, and each side's request should be honoured whatever happens to the other. Existing failure exceptions stay.

I start from the two single-side updates. Each one declares its span as null, loads inside a try, wraps a TrackNotFoundException, and reports to the error-state session from a finally block. The failure flag it passes there is simply whether the span is still null. That is true when the track is missing, but it is equally true when the token is cancelled half way or the provider throws something unrelated, because the finally block runs in all of those cases.

So the flag answers the wrong question. It says that no span came back, while the combined update passes a flag that says a TrackNotFoundException was caught. The same error-state session therefore gets two meanings for what looks like the same argument, depending on which method the caller used. The comment in the datum update even spells out that cancellation is included, so this follows directly from the structure and is no rare race.

Take a concrete input. Datum outing A is published, a caller asks for datum outing B, and the token is cancelled while B is loading. Under the present lines datumSpan is null, UpdateDatumStates receives B, a null provider and true, and then the cancellation propagates. The published datum is still A, yet the error states now describe B as a failed outing. With the new lines the cancellation leaves the method before UpdateDatumStates is reached, so both the published value and the states stay on A.

The combined update has a different fault. A null outing means that side is to be cleared, and the two should-clear booleans record that wish. But the failure branches sit in front of the code that acts on it. If the datum track is missing, the method publishes the primary only when it is non-null and throws; a null primary, meaning clear it, falls through that check and nothing is cleared. The primary failure branch has the mirrored gap for the datum.

A second example shows it with values. The published datum is A, and the caller passes primary P, whose track is missing, and a null datum. At present the error states are updated with a null datum outing, loadPrimaryException is set, datumSpan is null, so the branch skips the assignment and throws. The datum value remains A and ClearDatumSpanAsync on the provider is never called. Under the new lines the datum value becomes null, the provider's datum span is cleared, and then the same exception for P is thrown with the datum flag false.

What makes this worth fixing is that the caller has no good way to notice. The exception speaks only of the side that failed, so it is natural to assume the other side went through, and indeed it does when the other side was a load. Only the clear is lost. Meanwhile the error states have been told there is no datum outing, so anything comparing the states with the published span sees a contradiction.

For the single-side updates I follow the pattern the combined update already uses: catch the TrackNotFoundException into a local, report to the error-state session after the try, with the flag derived from that local, and throw the wrapped exception afterwards. The alternative of keeping the finally block and only changing the flag is tempting but wrong. On cancellation it would then report the new outing with no provider and no failure, which is a third kind of untruth. Leaving the states alone when nothing was learnt about the track is the honest choice.

The order that callers can observe on a missing track stays as it is. The states are still updated first, then FailedToLoadForAnalysisException is thrown with the same text, the same outing, the same flag and the original exception inside. The published span is not touched, because the throw comes before the assignment. On success the states are again updated before the value is assigned, so a subscriber to the span sees states that already match.

For the combined update I settle each side on its own and throw last. A side whose track was found, or which was asked to be cleared, gets its value assigned and, for a clear, the provider call. A side whose track is missing is skipped and keeps its old span. Only then are the failures examined, datum first, so the precedence when both tracks are missing does not change. This also removes the special publishing inside the failure branches, since the loaded side is published by the ordinary path.

I considered repeating the clear calls inside each failure branch instead. It would work, but it would leave three places that each decide how to publish or clear a side, and that duplication is how the gap arose. I also considered pulling the settling into shared helpers. With one caller needing both load and clear in the same step, the two short blocks read well enough inline, and the existing rule that a value is set before the provider is cleared stays visible where it matters.

The success path must come out identical. With no exceptions, the sequence is still primary value, comparison clear if the primary outing was null, datum value, datum clear if the datum outing was null. With both outings null, both values go to null and both provider clears run, as now. With both tracks missing, neither block runs and the datum failure is thrown, again as now.

One consequence deserves attention. Because a clear can now run while a failure is waiting to be thrown, an exception from that clear, such as a cancellation, surfaces in place of the missing-track exception. I accept that. The error states have already recorded the missing track by then, and a caller who cancels is expecting a cancellation. Catching it to favour the older failure would hide a provider problem and add a path nobody would easily predict.

Callers that relied on a cancelled single-side update showing up as an error state would see a difference, but that is precisely the behaviour being asked for. The class is registered with the container by its type, and neither the constructor nor any public signature changes, so that registration is unaffected. It still has to be checked whether a consumer of the error states treats a cancelled load as something to display; if so, it probably gets the cancellation itself from the awaited task anyway.

Tests should pin down both halves. For each single-side update, a provider that throws OperationCanceledException, and one that throws an unrelated exception, must leave the error-state session uncalled and the published span unchanged, while a TrackNotFoundException must still yield one call with the flag true and the wrapped exception. For the combined update, a missing track on either side paired with a null outing on the other must clear that other side's value and provider data before the exception arrives. A case with both tracks missing should confirm that the datum failure wins and neither published span moves.

@@ -6,7 +6,9 @@
  * LoadPrimarySpanAsync or LoadDatumSpanAsync. Each reuses the current span when it already
  * contains the outing. Otherwise it asks the data provider for a span and wraps it through
  * CreateOutingDataSpanContextAsync. The error-state session is told which tracks were found before
- * a loaded span is published.
+ * a loaded span is published. Only a missing track is reported to it as a failure. A load that ends
+ * in any other exception, cancellation included, leaves the published spans and the error states as
+ * they were.
  */
 using System;
 using System.Diagnostics;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Loads the datum span for the outing. A missing track is rethrown as
         /// FailedToLoadForAnalysisException with the datum flag set to true, and the previously
-        /// published datum span is left in place.
+        /// published datum span is left in place. Any other exception propagates before the error
+        /// states are updated, so a cancelled load is never recorded as a missing track.
         /// </summary>
         public async Task UpdateDatumSpanAsync(IOuting outing, CancellationToken cancellationToken = default)
         {
@@ -128,6 +131,7 @@
             using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
                 IOutingDataSpanContext datumSpan = null;
+                TrackNotFoundException loadDatumException = null;
 
                 try
                 {
@@ -136,18 +140,21 @@
                 }
                 catch (TrackNotFoundException exception)
                 {
-                    throw new FailedToLoadForAnalysisException("Could not update datum span as corresponding track could not be found.", outing, true, exception);
-                }
-                finally
-                {
-                    // Runs on success and on every exception, including cancellation. While
-                    // datumSpan is still null, the error states record a failure for this outing.
-                    m_analysisTrackStatesSession.UpdateDatumStates(
-                        outing,
-                        datumSpan?.OutingDataProvider,
-                        datumSpan == null,
-                        TimeRegionCalculationMode.Value
-                    );
+                    loadDatumException = exception;
+                }
+
+                // Reached when the span loaded or its track is missing. Any other exception says
+                // nothing about the track, so it leaves the states alone.
+                m_analysisTrackStatesSession.UpdateDatumStates(
+                    outing,
+                    datumSpan?.OutingDataProvider,
+                    loadDatumException != null,
+                    TimeRegionCalculationMode.Value
+                );
+
+                if (loadDatumException != null)
+                {
+                    throw new FailedToLoadForAnalysisException("Could not update datum span as corresponding track could not be found.", outing, true, loadDatumException);
                 }
 
                 // Reached only after a successful load; a reused span is assigned again unchanged.
@@ -183,6 +190,7 @@
             using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
                 IOutingDataSpanContext primarySpan = null;
+                TrackNotFoundException loadPrimaryException = null;
 
                 try
                 {
@@ -191,16 +199,20 @@
                 }
                 catch (TrackNotFoundException exception)
                 {
-                    throw new FailedToLoadForAnalysisException("Could not update primary span as corresponding track could not be found.", outing, false, exception);
-                }
-                finally
-                {
-                    m_analysisTrackStatesSession.UpdatePrimaryStates(
-                        outing,
-                        primarySpan?.OutingDataProvider,
-                        primarySpan == null,
-                        TimeRegionCalculationMode.Value
-                    );
+                    loadPrimaryException = exception;
+                }
+
+                // As on the datum side, only a missing track counts as a failure here.
+                m_analysisTrackStatesSession.UpdatePrimaryStates(
+                    outing,
+                    primarySpan?.OutingDataProvider,
+                    loadPrimaryException != null,
+                    TimeRegionCalculationMode.Value
+                );
+
+                if (loadPrimaryException != null)
+                {
+                    throw new FailedToLoadForAnalysisException("Could not update primary span as corresponding track could not be found.", outing, false, loadPrimaryException);
                 }
 
                 m_primarySpan.Value = primarySpan;
@@ -273,9 +285,10 @@
         }
 
         /// <summary>
-        /// A null outing means that side is to be cleared. Both sides are attempted even when the
-        /// first fails, and only track-not-found failures are collected. Any other exception
-        /// propagates before the error states are updated.
+        /// A null outing means that side is to be cleared, which happens even when the other
+        /// side's track is missing. Both sides are attempted even when the first fails, and only
+        /// track-not-found failures are collected; they are thrown once both sides are settled.
+        /// Any other exception from a load propagates before the error states are updated.
         /// </summary>
         public async Task UpdatePrimaryAndDatumSpansAsync(IOuting primaryOuting, IOuting datumOuting, CancellationToken cancellationToken = default)
         {
@@ -283,7 +296,7 @@
             {
                 IOutingDataSpanContext primarySpan = null;
                 // A null primary leaves primarySpan null, which is published below before the
-                // provider's comparison spans are cleared.
+                // provider's comparison spans are cleared, whether or not the datum track is found.
                 bool shouldClearComparisonSpans = primaryOuting == null;
                 TrackNotFoundException loadPrimaryException = null;
 
@@ -331,51 +344,46 @@
                     TimeRegionCalculationMode.Value
                 );
 
-                // When both tracks are missing, the datum failure is the one thrown. A span that did
-                // load is still set, as the provider already holds it.
+                // Each side is settled on its own, so a missing track on one side never holds back
+                // a load or a clear on the other. A side whose track is missing keeps its old span.
+                if (loadPrimaryException == null)
+                {
+                    // Set primary span before clearing comparisons.
+                    m_primarySpan.Value = primarySpan;
+
+                    // True only when primaryOuting was null; a loaded primary never triggers the
+                    // clear.
+                    if (shouldClearComparisonSpans)
+                    {
+                        await m_analysisEngineSession.AnalysisDataProvider.ClearComparisonSpansAsync(cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                }
+
+                if (loadDatumException == null)
+                {
+                    // Set datum span before clearing datum.
+                    m_datumSpan.Value = datumSpan;
+
+                    if (shouldClearDatumSpan)
+                    {
+                        await m_analysisEngineSession.AnalysisDataProvider.ClearDatumSpanAsync(cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                }
+
+                // When both tracks are missing, the datum failure is the one thrown. For example,
+                // primary null and datum track missing: the primary side is cleared above, the
+                // datum value keeps its old span, and the datum failure is thrown.
                 if (loadDatumException != null)
                 {
-                    if (primarySpan != null)
-                    {
-                        // For example, primary found and datum track missing: the primary span is
-                        // published, the datum value keeps its old span, and the datum failure is
-                        // thrown.
-                        m_primarySpan.Value = primarySpan;
-                    }
-
                     throw new FailedToLoadForAnalysisException("Track not found.", datumOuting, true, loadDatumException);
                 }
 
+                // Thrown only when the datum side was loaded or cleared.
                 if (loadPrimaryException != null)
                 {
-                    if (datumSpan != null)
-                    {
-                        m_datumSpan.Value = datumSpan;
-                    }
-
-                    // Reached only when the datum side succeeded or was not requested; the datum
-                    // span, if any, is published before throwing.
                     throw new FailedToLoadForAnalysisException("Track not found.", primaryOuting, false, loadPrimaryException);
-                }
-
-                // Set primary span before clearing comparisons.
-                m_primarySpan.Value = primarySpan;
-
-                // True only when primaryOuting was null; a loaded primary never triggers the
-                // clear.
-                if (shouldClearComparisonSpans)
-                {
-                    await m_analysisEngineSession.AnalysisDataProvider.ClearComparisonSpansAsync(cancellationToken)
-                        .ConfigureAwait(false);
-                }
-
-                // Set datum span before clearing datum.
-                m_datumSpan.Value = datumSpan;
-
-                if (shouldClearDatumSpan)
-                {
-                    await m_analysisEngineSession.AnalysisDataProvider.ClearDatumSpanAsync(cancellationToken)
-                        .ConfigureAwait(false);
                 }
             }
         }
